The import tests cannot tell a finished import from one that never ended. The helper that clicks an import button waits up to 60 seconds for the end marker and then hands back whatever log it has, either way. Because of that, checks that something was not written pass even when the import hung or never ran. Every article and contractor import in these tests should fail loudly when its end marker never appears. Full-mode article import should also get a case showing that a file missing required columns writes nothing.

Today `ImportArtykulow` is a thin wrapper around `Kliknij` with the article button, the `lbArtykuly` list and the marker "Koniec importu artykułów". Its own comment says what happens when the marker is missing: it pumps messages until an entry starts with the marker or 60 seconds pass, and it returns every log line either way. The contractor test has no wrapper at all. It calls `Kliknij(okno, "btImportKontrahenci", "lbKontrahenci", "Koniec importu")` directly four times, and one of those calls does not even look at the result.

The weakness is what "either way" does to the assertions. Positive checks such as `Assert.Contains("Zaimportowano artykułów: 3/3", log)` fail on a timeout, so they are safe. Negative checks are not. Take the rejected file with the 99% rate. The test ends with `Assert.Null(Wartosc("SELECT ART_ID FROM ARTYKUL WHERE INDEKS = 'P4'"))`. If the import stalled before writing anything, or the button click went nowhere, P4 would still be absent and the check would pass. That case happens to sit next to an `Assert.Contains` on the line-3 message, which rescues it. Any new negative case without such a companion message would prove nothing. The same holds for the third contractor run, whose log is thrown away. If that run timed out after writing its update, nothing in its block would notice.

What I want is a single place that runs `Kliknij` and then requires that the list really reached its end marker. I will add a private helper that takes the button, list and marker names, calls `Kliknij`, and checks with `List<string>.Exists` that some entry starts with the marker, compared ordinally. If none does, `Assert.True` fails. Its message names the marker and the list and joins the whole log with " | ". That way a failure shows how far the import got, not just that it failed. The helper returns the log unchanged, so every existing assertion keeps working on the same data.

I considered putting the check in each test after each click, but that means about eight copies of the same lambda and message. It would also be easy to forget on the next case someone adds. The other option is to change `Kliknij` itself. It lives in the shared base class, where other test classes probably rely on its current tolerant behaviour, so I leave it alone and wrap it here. `ImportArtykulow` then delegates to the new helper, and its doc comment is rewritten. The old sentence about returning the log lines "either way" becomes false, and the comment has to say the test now fails instead.

For contractors I add `ImportKontrahentow` alongside it, with the same shape: contractor button, `lbKontrahenci`, marker "Koniec importu". All four direct `Kliknij` calls in `ImportIAktualizacjeKontrahentow` switch to it. The third call, the FIKS update, keeps ignoring the returned log, but it now gets the completion check through the helper, and that is the point. Sharing the two wrappers also means the button and list names for contractors are spelled once instead of four times.

One detail about the marker. The contractor marker "Koniec importu" is a prefix of the article marker "Koniec importu artykułów". A prefix test on the contractor side would match an article line if both went to the same list. They go to different lists, `lbKontrahenci` and `lbArtykuly`, so the check stays specific. The comparison is ordinal because the markers are fixed program texts, and current-culture rules have no business there. I also guard against null entries before calling `StartsWith`. A list box item that yields null should count as "not the marker", not blow up the assertion.

With the guarantee in place, negative checks become worth writing, so I sharpen a few. In the rejected-file step of `PelnyImportArtykulowZNadpisywaniem`, the test checks only P4. I add the same null check for P5, the row carrying the bad rate. A rejected file should leave neither row behind. Before, a hung import would have satisfied both checks. Now the end marker has to appear first.

The comment at the top of the full-import test states a rule: in `rbArtPelny` mode a file must carry the complete column set given in `Naglowek`. Nothing exercises that rule. I add `PelnyImportArtykulowBezWymaganejKolumny`. It selects full mode and loads a file with the header "Prefiks;Indeks;Cena detaliczna" and two rows under a fresh prefix, NKL. The file lacks Nazwa, Stawka VAT, Jednostka miary and Kod kreskowy.

I do not pin the exact rejection text, because the engine's wording for a missing column stands nowhere in these tests. Instead the test asserts three things. The log does not contain "Zaimportowano artykułów: 2/2". `SELECT ART_ID ... WHERE PREFIKS = 'NKL'` gives null. The count of NKL rows is 0. Every one of these is negative, and every one would pass vacuously without the completion check. That is exactly why this case belongs in the same change. Using a new prefix keeps it independent of the rows the other article tests write. The class comment says those tests run in written order within a test, but not that tests are isolated from each other.

Two example runs show the difference. Say the full-mode import of the NKL file never posts its end marker within 60 seconds. Under the present lines, `Kliknij` returns the partial log, the null check on NKL succeeds and so does the zero count, and the test is green without having tested anything. Under the new lines, the helper finds no entry starting with "Koniec importu artykułów", and the test fails with a message listing `lbArtykuly` and the lines it did get. In the normal case, the import finishes, rejects the file and posts its marker. The helper passes, and the three assertions then say something real about full mode.

In the contractor test I make one more sharpening at the unknown-column step. The file "Skrót;Kolor" with the row "KT1;zielony" is rejected with the engine message the test already checks. I add an assertion that KT1 still carries the name "Pierwszy" from the first import. The earlier updates changed only MIASTO and KRAJ, and the rejected file must not touch the row at all. This check, too, depends on the import having reached its end.

What stays the same: every file the tests write, the order of steps within each test, the existing expected messages and values, and the 60-second wait, which is still `Kliknij`'s. No check is dropped or loosened. The only new ways to fail are a missing end marker and the added negative and positive checks. The tests themselves pin down the helper's contract: each import run, including the one whose log is ignored, must end with its marker in its own list.

@@ -22,12 +22,35 @@
         private const string Naglowek = "Prefiks;Indeks;Nazwa;Stawka VAT;Jednostka miary;Cena detaliczna;Kod kreskowy";
 
         /// <summary>
-        /// Clicks the article import button, then pumps window messages until some lbArtykuly entry
-        /// starts with the end marker or 60 seconds pass; it returns every log line either way.
+        /// Clicks the article import button and waits, pumping window messages, until some
+        /// lbArtykuly entry starts with the end marker or 60 seconds pass. The test fails when the
+        /// marker never appears; otherwise every log line is returned.
         /// </summary>
         private static List<string> ImportArtykulow(FmImportEksport okno)
         {
-            return Kliknij(okno, "btArtykulImport", "lbArtykuly", "Koniec importu artykułów");
+            return ImportDoKonca(okno, "btArtykulImport", "lbArtykuly", "Koniec importu artykułów");
+        }
+
+        /// <summary>
+        /// Same as ImportArtykulow for the contractor import button, its lbKontrahenci list and its
+        /// end marker.
+        /// </summary>
+        private static List<string> ImportKontrahentow(FmImportEksport okno)
+        {
+            return ImportDoKonca(okno, "btImportKontrahenci", "lbKontrahenci", "Koniec importu");
+        }
+
+        /// <summary>
+        /// Runs Kliknij and then requires that some entry of the list starts with the end marker.
+        /// Kliknij returns after 60 seconds even when the import never finished, and checks that a
+        /// row was not written would then pass without the import having run to its end.
+        /// </summary>
+        private static List<string> ImportDoKonca(FmImportEksport okno, string przycisk, string lista, string znacznikKonca)
+        {
+            List<string> log = Kliknij(okno, przycisk, lista, znacznikKonca);
+            bool zakonczony = log.Exists(linia => linia != null && linia.StartsWith(znacznikKonca, StringComparison.Ordinal));
+            Assert.True(zakonczony, "Brak wpisu '" + znacznikKonca + "' w " + lista + ". Log: " + string.Join(" | ", log));
+            return log;
         }
 
         [Fact]
@@ -73,6 +96,8 @@
                 Assert.Contains("Linia 3, pole 'Stawka VAT': wartość '99%' nie występuje w słowniku NrStawkiVAT", log);
                 // P4 was valid, but no row of a rejected file is written.
                 Assert.Null(Wartosc("SELECT ART_ID FROM ARTYKUL WHERE INDEKS = 'P4'"));
+                // The row with the unknown rate is not written either.
+                Assert.Null(Wartosc("SELECT ART_ID FROM ARTYKUL WHERE INDEKS = 'P5'"));
             }
         }
 
@@ -104,19 +129,36 @@
         }
 
         [Fact]
+        public void PelnyImportArtykulowBezWymaganejKolumny()
+        {
+            using (FmImportEksport okno = Okno())
+            {
+                // Full mode requires the complete column set from Naglowek; this file lacks Nazwa,
+                // Stawka VAT, Jednostka miary and Kod kreskowy, so none of its rows may be written.
+                Pole<RadioButton>(okno, "rbArtPelny").Checked = true;
+                Plik(okno, "tbSciezkaImportArtykuly", "Prefiks;Indeks;Cena detaliczna", "NKL;N1;5", "NKL;N2;6");
+                List<string> log = ImportArtykulow(okno);
+                Assert.DoesNotContain("Zaimportowano artykułów: 2/2", log);
+                // These checks mean something only because ImportArtykulow has seen the end marker.
+                Assert.Null(Wartosc("SELECT ART_ID FROM ARTYKUL WHERE PREFIKS = 'NKL'"));
+                Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM ARTYKUL WHERE PREFIKS = 'NKL'")));
+            }
+        }
+
+        [Fact]
         public void ImportIAktualizacjeKontrahentow()
         {
             using (FmImportEksport okno = Okno())
             {
                 Plik(okno, "tbSciezkaImportKontrahenci", "Skrót;Nazwa;FIKS;Waluta", "KT1;Pierwszy;F900;PLN", "KT2;Drugi;F900;EUR");
-                List<string> log = Kliknij(okno, "btImportKontrahenci", "lbKontrahenci", "Koniec importu");
+                List<string> log = ImportKontrahentow(okno);
                 Assert.Contains("Zaimportowanych 2/2 kontrahentów", log);
                 // Currency "EUR" is expected to be stored as currency number 2.
                 Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT NR_WALUTY FROM KONTRAHENT WHERE SKROT = 'KT2'")));
 
                 Pole<RadioButton>(okno, "rbKontrAkt").Checked = true;
                 Plik(okno, "tbSciezkaImportKontrahenci", "Skrót;Miasto", "KT1;Gdańsk", "NIEMA;Łódź");
-                log = Kliknij(okno, "btImportKontrahenci", "lbKontrahenci", "Koniec importu");
+                log = ImportKontrahentow(okno);
                 Assert.Equal("Gdańsk", Wartosc("SELECT MIASTO FROM KONTRAHENT WHERE SKROT = 'KT1'"));
                 // Update by short name touches only KT1, and the unknown short name is only
                 // logged.
@@ -125,16 +167,19 @@
 
                 Pole<RadioButton>(okno, "rbKontrAktFiks").Checked = true;
                 Plik(okno, "tbSciezkaImportKontrahenci", "FIKS;Kraj", "F900;Polska");
-                Kliknij(okno, "btImportKontrahenci", "lbKontrahenci", "Koniec importu");
+                // The log is not inspected here, but the run must still reach its end marker.
+                ImportKontrahentow(okno);
                 // Update keyed by FIKS is expected to change every contractor sharing F900, here
                 // both KT1 and KT2.
                 Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM KONTRAHENT WHERE FIKS = 'F900' AND KRAJ = 'Polska'")));
 
                 // Nagłówek spoza schematu odrzuca plik komunikatem silnika.
                 Plik(okno, "tbSciezkaImportKontrahenci", "Skrót;Kolor", "KT1;zielony");
-                log = Kliknij(okno, "btImportKontrahenci", "lbKontrahenci", "Koniec importu");
+                log = ImportKontrahentow(okno);
                 // A header column that is not in the schema rejects the file.
                 Assert.Contains("Kontrahent: nieznana kolumna 'Kolor' w nagłówku pliku", log);
+                // The rejected file leaves KT1 as the earlier runs left it.
+                Assert.Equal("Pierwszy", Wartosc("SELECT NAZWA FROM KONTRAHENT WHERE SKROT = 'KT1'"));
             }
         }
     }
